RotateBase lets callers set a target transform or a target point, but nothing ever reads them. RotateNormal only turns toward an explicit direction, so a caller that sets a target gets no turn: Update returns false and the rotator stays armed. A caller that wants to face another role or a spot has to work out the direction itself, and then it cannot follow that target as it moves. Setting a transform or point target should make the role turn toward it, level and without tilting. The direction-based behaviour that existing callers use must stay exactly as it is.

Today RotateBase stores three kinds of target. SetTargetTrans writes m_cTarget, SetTargetPos writes m_vecTarget and SetRotateDir writes m_vecRotate. Both Reset overloads clear all three and arm the rotator. The only consumer is RotateNormal.Update. After the base checks pass, it looks at m_vecRotate and nothing else. If that vector is zero it returns false. Otherwise it builds Quaternion.LookRotation(m_vecRotate), snaps and stops when the remaining angle fits in one frame's step, and otherwise steps with Quaternion.RotateTowards and loops the action animation.

So m_cTarget and m_vecTarget are dead state. A caller that writes Reset(ACTION_INDEX.AN_WALK, 200f) and then SetTargetPos with a point hits the zero check on every frame, and Update returns false. Because that branch never calls Stop, the rotator also stays enabled with nothing to do. The API looks like it supports turning toward a thing, but it does not.

The callers I know of, the movie move step and the QTE behaviour, both call Reset and then SetRotateDir. Whatever I build must leave that sequence with exactly the same results. Both of them test the return value of Update to decide when the turn is over, so even the false-on-finish contract has to hold.

The first design question is how to choose among the three targets when more than one has been set. One option is a fixed priority: transform first, then point, then direction, with null or zero meaning unset. The code itself argues against that. Vector3.zero is how Reset clears m_vecTarget, so with a zero sentinel a real target at the world origin could never be chosen. I prefer "the target set last wins", recorded in a small protected enum field that Reset returns to NONE and each setter updates. That gives the origin no special meaning and matches how a caller reads its own code.

I keep the enum protected and nested in RotateBase. Callers outside have no reason to read it, and nothing outside the class hierarchy needs a new public name. The protected field of a protected nested type is consistent in accessibility.

For compatibility with subclasses that may write m_vecRotate directly instead of going through SetRotateDir, resolution treats NONE and DIR the same way: both use m_vecRotate. That keeps any such code working unchanged. The explicit DIR value still documents intent and overrides an earlier transform or point.

SetTargetTrans with null is treated as clearing the transform target: the kind goes back to NONE rather than TRANS. That way a caller can drop a follow target cleanly.

The resolution belongs in RotateBase, not only in RotateNormal, because the target fields live there and other timed motions probably want the same answer. I add a protected GetRotateDir(out Vector3 dir) that returns false when there is nothing to turn toward. Transform and point targets are measured from the role's current position and flattened onto the horizontal plane by zeroing y. Without flattening, a target standing higher or lower than the role would make LookRotation pitch the whole character. For a transform, the position is read on every call, so a moving target is followed throughout the turn.

I deliberately do not flatten the explicit direction. Existing callers pass whatever dir they compute, and changing what they get would break the "results stay the same" rule. If their vectors carry a y component, that is their choice today and remains so.

Destroyed transforms need care. Unity's overloaded null check makes m_cTarget == null true once the object is destroyed. If the kind is TRANS and the transform is gone, there is nothing sensible left to face. Silently falling back to a stale m_vecRotate would turn the role toward something unrelated. So in that case GetRotateDir calls Stop and returns false, and the rotator disarms itself. That differs on purpose from the zero-direction case, which keeps today's behaviour: return false without stopping, so a caller that sets a direction later can still run the same armed rotator.

There is a second zero case. A point or transform directly above or below the role, or at the same spot, flattens to a zero vector. GetRotateDir compares against Vector3.zero with Unity's approximate equality, the same test Update already used on m_vecRotate, so near-zero vectors are treated as "nothing to turn toward". This also keeps LookRotation from being fed a degenerate vector.

Inside RotateNormal.Update I replace every use of m_vecRotate with the resolved dir. I also compute the step GameTime.deltaTime * m_fSpeed once and use it for both the finish test and RotateTowards. The old code multiplied the same two floats in opposite orders, and float multiplication is commutative, so the values are identical. The comment about a one-frame step of 4 degrees at speed 200 and deltaTime 0.02 stays true as written. The zero-direction comment is reworded to cover the new meaning, and the file header is rewritten. It currently says RotateNormal turns toward m_vecRotate, which becomes false.

Two examples. The role is at the origin facing +z, the speed is 200 and deltaTime is 0.02, so the step is 4 degrees. The caller calls Reset and then SetTargetPos((10,0,0)). Today Update sees m_vecRotate as zero and returns false on every frame, and the role never moves. With the new resolution, dir is (10,0,0). The angle to forward is 90 degrees, which is more than 4, so the role rotates 4 degrees toward +x, the walk animation loops and Update returns true. Second case: SetTargetPos((0,5,10)) with the same pose. The flattened dir is (0,0,10), the angle is 0, which is within 4, so the rotation snaps to identity, Stop runs and Update returns false. An unflattened vector would instead have pitched the role up by about 26.6 degrees.

A test should pin down several things. The Reset-then-SetRotateDir path must give exactly the same rotations and return values as before, including an m_vecRotate with a y component, which stays unflattened. A point target at the origin must be honoured. Whichever setter is called last must win. A destroyed transform must leave Enable false after one Update. A target straight above the role must return false while staying enabled. And a moving transform must be tracked frame to frame until the remaining angle falls within one step.

@@ -2,8 +2,11 @@
  * RotateBase holds the shared state for timed motions: the role, its animation module, the
  * CharacterController, a speed, an action, and a target transform, point or direction. Reset arms
  * it and Stop disarms it. Subclasses call the base Update first and continue only while it returns
- * true. RotateNormal turns the role toward m_vecRotate at m_fSpeed degrees per second, looping the
- * action animation while it turns.
+ * true. The target set last wins: a transform is followed where it stands each frame, a point is
+ * turned toward from the role's current position, and a direction is used as given. Transform and
+ * point targets are flattened onto the horizontal plane so the role never tilts. RotateNormal turns
+ * the role toward the resolved direction at m_fSpeed degrees per second, looping the action
+ * animation while it turns.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
 	protected ACTION_INDEX m_eAction;
 	protected bool m_bEnbale = false;
 	protected Vector3 m_vecRotate;
+	protected ROTATE_TARGET m_eTargetType = ROTATE_TARGET.NONE;
+
+	/// <summary>
+	/// Which target was set last. NONE and DIR both turn along m_vecRotate.
+	/// </summary>
+	protected enum ROTATE_TARGET
+	{
+		NONE,
+		DIR,
+		POS,
+		TRANS,
+	}
     protected CharacterController m_cController;
     protected ModAnimation m_cAnimation;
     protected Role m_cRole;
@@ -62,6 +77,7 @@
 		m_eAction = ai;
 		m_fSpeed = speed;
 		m_cTarget = null;
+		m_eTargetType = ROTATE_TARGET.NONE;
 		m_vecTarget = Vector3.zero;
 		m_vecRotate = Vector3.zero;
 		m_bEnbale = true;
@@ -75,6 +91,7 @@
 		m_eAction = ACTION_INDEX.AN_WALK;
 		m_fSpeed = NORMAL_ROTATE_SPEED;
 		m_cTarget = null;
+		m_eTargetType = ROTATE_TARGET.NONE;
 		m_vecTarget = Vector3.zero;
 		m_vecRotate = Vector3.zero;
 		m_bEnbale = true;
@@ -88,16 +105,57 @@
 	public virtual void SetTargetTrans(Transform target)
 	{
 		m_cTarget = target;
+		m_eTargetType = target != null ? ROTATE_TARGET.TRANS : ROTATE_TARGET.NONE;
 	}
 
 	public virtual void SetTargetPos(Vector3 target)
 	{
 		m_vecTarget = target;
+		m_eTargetType = ROTATE_TARGET.POS;
 	}
 
 	public virtual void SetRotateDir(Vector3 dir)
 	{
 		m_vecRotate = dir;
+		m_eTargetType = ROTATE_TARGET.DIR;
+	}
+
+	/// <summary>
+	/// Resolves the direction to turn toward from the target set last. Transform and point targets
+	/// are measured from the role's position on the horizontal plane. Returns false when there is
+	/// nothing to turn toward; a followed transform that has been destroyed also stops the motion.
+	/// </summary>
+	protected bool GetRotateDir(out Vector3 dir)
+	{
+		dir = Vector3.zero;
+		switch (m_eTargetType)
+		{
+			case ROTATE_TARGET.TRANS:
+				if (m_cTarget == null)
+				{
+					Stop();
+					return false;
+				}
+				dir = FlattenDir(m_cTarget.position);
+				break;
+			case ROTATE_TARGET.POS:
+				dir = FlattenDir(m_vecTarget);
+				break;
+			default:
+				dir = m_vecRotate;
+				break;
+		}
+		return dir != Vector3.zero;
+	}
+
+	/// <summary>
+	/// Direction from the role to the point with the height difference dropped.
+	/// </summary>
+	protected Vector3 FlattenDir(Vector3 point)
+	{
+		Vector3 dir = point - m_cRole.GetTrans().position;
+		dir.y = 0f;
+		return dir;
 	}
 }
 
@@ -114,23 +172,26 @@
 			return false;
 		}
 
-		// With no direction set there is nothing to turn toward.
-		if (m_vecRotate == Vector3.zero)
-		{
-			return false;
-		}
-
-		Quaternion q = Quaternion.LookRotation(m_vecRotate);
+		// With no target or direction set, or a target straight above or below, there is nothing
+		// to turn toward.
+		Vector3 dir;
+		if (!GetRotateDir(out dir))
+		{
+			return false;
+		}
+
+		Quaternion q = Quaternion.LookRotation(dir);
+		float step = GameTime.deltaTime * m_fSpeed;
 		// When the remaining angle fits in one frame's step, the rotation is set to the target and
 		// the turn stops. For example, speed 200 at deltaTime 0.02 allows 4 degrees, so 3 degrees
 		// left finishes the turn.
-		if (Vector3.Angle(m_vecRotate, m_cRole.GetTrans().forward) <= GameTime.deltaTime * m_fSpeed)
+		if (Vector3.Angle(dir, m_cRole.GetTrans().forward) <= step)
 		{
 			m_cRole.GetTrans().rotation = q;
 			Stop();
 			return false;
 		}
-		m_cRole.GetTrans().rotation = Quaternion.RotateTowards(m_cRole.GetTrans().rotation, q, m_fSpeed * GameTime.deltaTime);
+		m_cRole.GetTrans().rotation = Quaternion.RotateTowards(m_cRole.GetTrans().rotation, q, step);
 
 		if (!m_cAnimation.IsPlaying(m_eAction))
 		{
